An Outlook appointment's details store a wall-clock start time, a separate time-zone name and a duration in minutes. Every caller has to combine these by hand to get the end time or the actual instant the meeting starts, and an unknown zone or a start in a skipped DST hour is easy to mishandle. The appointment data should provide its end time and its start in UTC, with a clear "cannot resolve" result instead of an exception.

`OutlookData` keeps `StartTime` as a bare `DateTime`, `TimeZoneId` as a separate string and `DurationMinutes` as an int. The comment on `StartTime` already warns that the time and the zone must be read together, but nothing in the class does that. So code that builds an appointment, probably the scheduler form that calls `CreateOutlookAppointment`, has to work out the end and the absolute start itself. Both values come straight from data the class already holds, so the class is the natural place to derive them once.

The end time is simple and has no failure mode. I plan a get-only `EndTime` that returns `StartTime.AddMinutes(DurationMinutes)`. It stays in the same zone as `StartTime`, and because it has no setter it can never drift from the two values it comes from.

The UTC start needs more care. `TimeZoneInfo.FindSystemTimeZoneById` throws `TimeZoneNotFoundException` for a name the system does not know, and `InvalidTimeZoneException` for a zone it finds but whose data is invalid. `ConvertTimeToUtc` throws an `ArgumentException` in two cases: when the `DateTime` has a `Kind` that conflicts with the zone, and when the time falls in a spring-forward gap. I considered letting those exceptions escape. That would push every caller back into the try/catch work this feature is meant to remove. So the method returns `DateTime?` and gives null in four cases: a blank `TimeZoneId`, an unknown id, an invalid zone, or a start the zone skips (checked up front with `IsInvalidTime`). The `Kind` problem is avoided by reading `StartTime` through `DateTime.SpecifyKind(..., Unspecified)`, which matches what the existing comment says the value is: a wall-clock time with no zone attached. Ambiguous fall-back times are not rejected; `ConvertTimeToUtc` resolves them to standard time, and I think that is acceptable. I use a method rather than a property because it does a lookup and can fail. Both exception types are in `System`, which the file already imports, so no new using is needed.

For example, take `StartTime` = 2024-03-10 10:00, `TimeZoneId` = "Eastern Standard Time" and `DurationMinutes` = 45. Today a caller gets only those raw fields. With the new members, `EndTime` is 2024-03-10 10:45 and `GetStartTimeUtc()` is 2024-03-10 14:00 UTC, because daylight time is already in effect. For a start of 2024-03-10 02:30 in the same zone, that hour does not exist. `EndTime` is still 03:15 by plain arithmetic, and `GetStartTimeUtc()` returns null rather than throwing. With `TimeZoneId` null or "Nowhere/Zone", it also returns null.

I will extend the `StartTime` comment to point at the new helper so it stays accurate. No existing member changes, so current callers compile and behave as today. `OutlookData` is probably never serialized to the server, so the extra read-only member should not touch any payload, but that is worth checking. Tests should pin down:
- the EDT conversion above
- the null result for the skipped hour, a blank id and an unknown id
- that a `StartTime` carrying `DateTimeKind.Local` or `Utc` is still treated as wall-clock time in `TimeZoneId`
- that `EndTime` follows later changes to `DurationMinutes`.

@@ -335,10 +335,16 @@
         public string TimeZoneId { get; set; }
         /// <summary>
         /// StartTime is a DateTime with no time zone attached, and TimeZoneId is a separate string,
-        /// so the two must be read together to know which zone the time is in.
+        /// so the two must be read together to know which zone the time is in. GetStartTimeUtc
+        /// reads them together and returns the absolute start.
         /// </summary>
         public DateTime StartTime { get; set; }
         public int DurationMinutes { get; set; }
+        /// <summary>
+        /// EndTime is StartTime plus DurationMinutes, in the same zone as StartTime. It has no
+        /// setter, so it always follows those two values.
+        /// </summary>
+        public DateTime EndTime => StartTime.AddMinutes(DurationMinutes);
         public string Location { get; set; }
         public string Body { get; set; }
 
@@ -364,5 +370,37 @@
         /// </summary>
         public bool UseDayOfMonth { get; set; }
         public int DayOfMonth { get; set; }
+
+        /// <summary>
+        /// Returns StartTime converted to UTC using the zone named by TimeZoneId, or null when
+        /// TimeZoneId is empty, is not a zone known to this system, or StartTime falls in a gap
+        /// that the zone skips when its clocks move forward. The Kind set on StartTime is ignored
+        /// and the value is read as a wall-clock time in that zone.
+        /// </summary>
+        public DateTime? GetStartTimeUtc()
+        {
+            if (string.IsNullOrWhiteSpace(TimeZoneId))
+                return null;
+
+            TimeZoneInfo zone;
+            try
+            {
+                zone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+
+            DateTime local = DateTime.SpecifyKind(StartTime, DateTimeKind.Unspecified);
+            if (zone.IsInvalidTime(local))
+                return null;
+
+            return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+        }
     }
 }
